The matrix test spells out the same begin-drag, drag, end-drag and settle-wait sequence twice. Only the drag delta differs, and it is hard to spot among the repeated lines. The turns should read as one step each, so the slow-versus-fast contrast is obvious and later cases are easy to add.

In the matrix test, each turn of the cube is four statements. It calls `matrix.matrixDrag.OnBeginDrag(Drag(0, 0))`, then `OnDrag` with a delta, then `OnEndDrag(Drag(0, 0))`, and then waits `PlayerLoop.Frames(45)`. This happens twice. The first turn drags by (5, 1) and the second by (2, 30). Everything except those two numbers is copied, so the point of the test gets buried. That point is that a slow drag only shakes the cube while a fast upward swipe turns it. Any further turn, for example swiping back down to level 1, would copy the block a third time.

I want one static helper beside the test that takes the matrix view and the delta and runs the whole gesture, including the settle wait. Placing it just above the test matches how the file already keeps `Open`, `TurnWheel` and `Swipe` next to the tests that use them.

I considered widening `Drag` itself, but it builds a single `PointerEventData` and the redact tests use it with their own sequences. I also left the 45-frame wait inside the helper and did not make the caller pass it, because both turns use the same wait. The helper needs nothing outside the file: `UiView_Matrix` and `matrixDrag` are already used in the test, and `Drag` and `PlayerLoop.Frames` are already called there the same way.

The behaviour must stay exactly the same. Each call issues the same three pointer events in the same order and then waits 45 frames before the next assertion. `DragMatrix(matrix, 5, 1)` still leaves `ShowingLevel` at 1. `DragMatrix(matrix, 2, 30)` still turns the cube to level 0, with title "Matrix 0", level text "T's apartment", all buttons white and level 0 in `completedMatrixHasBeenSeen`. The assertion between the two turns and the comment explaining the slow and fast drags stay where they are. They now sit between the two one-line turns they describe. No check is dropped or loosened.

@@ -329,6 +329,15 @@
 		Assert.False(Set("StorySet_Total").Completed);
 	}
 
+	// Drags across the matrix cube by the given delta in one gesture and lets the cube settle.
+	static void DragMatrix(UiView_Matrix matrix, float x, float y)
+	{
+		matrix.matrixDrag.OnBeginDrag(Drag(0, 0));
+		matrix.matrixDrag.OnDrag(Drag(x, y));
+		matrix.matrixDrag.OnEndDrag(Drag(0, 0));
+		PlayerLoop.Frames(45);
+	}
+
 	[Fact]
 	public void MatrixFaceShowsItsNineFindsAndTurningShowsTheNextLevel()
 	{
@@ -348,16 +357,10 @@
 		Assert.Equal("B2", matrix.matrixButtons[1].quadrantLetterText.text + matrix.matrixButtons[1].quadrantNumberText.text);
 		Assert.DoesNotContain(aM.eSectionData.levelDataList[0], aM.completedMatrixHasBeenSeen);
 
-		matrix.matrixDrag.OnBeginDrag(Drag(0, 0));
-		matrix.matrixDrag.OnDrag(Drag(5, 1));
-		matrix.matrixDrag.OnEndDrag(Drag(0, 0));
-		PlayerLoop.Frames(45);
+		DragMatrix(matrix, 5, 1);
 		Assert.Equal(1, matrix.matrixDrag.ShowingLevel);
 		// A slow drag only shakes the cube; a fast upward swipe turns the cube to level 0, whose nine finds complete the face.
-		matrix.matrixDrag.OnBeginDrag(Drag(0, 0));
-		matrix.matrixDrag.OnDrag(Drag(2, 30));
-		matrix.matrixDrag.OnEndDrag(Drag(0, 0));
-		PlayerLoop.Frames(45);
+		DragMatrix(matrix, 2, 30);
 		Assert.Equal(0, matrix.matrixDrag.ShowingLevel);
 		Assert.Equal("Matrix 0", matrix.title.text);
 		Assert.Equal("T's apartment", matrix.levelText.text);
